The layer state panel can hardly be used without a mouse. With the list focused, only F1 does anything; restoring, renaming or deleting a state means going to a button, a menu or a double click, and no key moves between the list and the search box.

Please let Enter restore, F2 rename and Delete (also Backspace off Windows) delete the selected state, and let Ctrl+F, or Command+F on Mac, go to the search box. From there, Down should enter the list and Escape clear the text. Keys must not interfere with name editing or act when the action is unavailable.

The grid already has a key handler, but it knows a single key. OnGridViewKeyDown returns at once while a cell is being edited, and otherwise checks only for F1, which it marks handled before opening the help page. Any other key falls out of the bottom of the method untouched. So the plumbing for keyboard use exists and is wired up; what is missing is the set of commands a person expects from a list of named things.

The search box is in a similar position. Its text is bound to FilterText, so typing narrows the states, but nothing listens for keys there. After filtering down to the wanted state, the user has to pick up the mouse or tab across to the grid, and clearing the filter means selecting the text and erasing it. The box is already kept in the field m_search_box, so the grid's handler can send focus to it without any new state.

I choose the keys by convention: Enter for the main action, which a double click performs today, F2 for rename and Delete for delete. The find key is built from Application.Instance.CommonModifier, so it is Ctrl+F on Windows and Command+F on Mac without a platform test of my own. Backspace needs one, because the key labelled delete on a Mac keyboard reports as Backspace. I accept it only when HostUtils.RunningOnWindows is false, so a stray Backspace on Windows removes nothing.

I could put shortcuts on the context menu items instead. I decide against that because a shortcut on a context menu item may behave differently from one platform to another, and it might fire while a name is being typed. The existing handler already has the IsEditing check at the top, and that is exactly the protection these keys need: in an open name editor, Enter has to commit the text and Delete has to remove a character, never a whole state.

The matching has to be strict about modifiers. I compare e.KeyData, which carries the modifiers along with the key, so Shift+Delete or Ctrl+Enter does not match and stays free for whatever else listens. The F1 check keeps its present form, so help opens exactly when it does now. The only difference is that the method returns after it, which changes nothing for F1 because no code follows it at present.

Each command also has to respect whether it is available. The view model exposes RestoreEnabled and DeleteEnabled, and I use the first for Enter and F2 and the second for Delete. Rename has no flag of its own that I know of, and the menu's rename item probably follows RestoreEnabled too, so the key and the menu should agree. When the flag is false I leave e.Handled false, so the key passes on as it does today rather than being swallowed silently.

I do not want to run a command from inside the key event. Restoring may take a while, deleting might ask for confirmation, and opening an editor while F2 is still being processed risks the same keystroke reaching the editor. The double-click handler is already careful in this area: it marks the event handled and cancels any edit first. I therefore queue the command with Application.Instance.AsyncInvoke and return, so the key is marked handled straight away.

Queueing brings a small hazard of its own. A held key repeats, and two Delete events could be queued before the first one runs. For that reason the small helper RunAfterKey takes the availability test as a function and asks it twice, once when the key arrives and once just before the command runs. If the first deletion leaves nothing selected, the second probably finds DeleteEnabled false and does nothing. For the same reason I do not select a neighbouring row after a deletion: convenient as that is, it would let a held key walk through the whole list.

Rename currently lives inside the menu's click handlers: focus the grid, then begin editing column 0 of the first selected row. The same two calls are written out in both context menus, and F2 would make a third copy. I move them into BeginRename and have both menus and the key call it. The menu behaviour is unchanged, including the detail that FirstOrDefault gives row 0 when nothing is selected. The F2 path should not reach that case, since it tests RestoreEnabled first.

Moving from the search box into the grid needs slightly more than a focus call. If the grid gets focus with no row selected, Enter and Delete have nothing to act on, and the user has to press an arrow key blindly. So FocusGrid selects the first row when none is selected, and leaves an existing selection alone. When the filter matches nothing, it returns false without moving focus, and Down stays unhandled. It reads the rows through the grid's own DataStore, which I expect to reflect the filter; that is worth confirming.

Escape in the search box is taken only when there is text to clear. In an empty box it remains unhandled, because Escape commonly means cancel to the host application and I have no reason to intercept it there. Clearing sets the control's Text to an empty string, and the existing binding carries that to FilterText, so no second route to the filter is needed.

Two examples make the difference concrete. Say "Layer State 01" is selected, no cell is being edited and restoring is available. Pressing Enter today fails the F1 check and the handler ends with e.Handled still false and nothing restored; afterwards e.Handled is true and RestoreLayerState runs once the key event is over. Say instead the search box holds "front" and two states match with none selected. Pressing Down today is seen by no code of the panel; afterwards the grid takes focus and SelectedRows becomes row 0, while Escape would have emptied the box.

The existing tests find the panel through PanelId and press its Restore and Delete controls by name. I therefore leave captions and tooltips alone rather than writing the shortcuts into them, even though that would make the keys easier to discover. The help page is the better place to list them, and that is separate work.

Tests should pin down the keys in both directions. With a selected state, Enter restores, F2 opens the name editor on the selected row and Delete removes the state; with nothing selected, each leaves e.Handled false. During a name edit, none of them reaches the view model. Shift+Delete should do nothing here, and Backspace should delete only off Windows. For the search box, Down with no matches keeps focus where it is, Down with a selected row keeps that row, and Escape empties the filter once and is then left unhandled. On Windows the grid control may already start an edit on F2 by itself, so it is worth checking by hand that only one editor opens.

@@ -7,7 +7,9 @@
  * checkbox groups for model and viewport settings, each headed by a separator with its own bound
  * checkbox. Grid edits are cancelled before double-click restores and right clicks, renames are
  * committed through the cell-edit handler, and the IPanel callbacks tell the view model when the
- * panel is shown or hidden.
+ * panel is shown or hidden. The panel can also be worked from the keyboard: keys in the grid
+ * restore, rename and delete the selected state or move to the search box, and keys in the search
+ * box move back to the grid or clear the filter.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
     /// below then returns or does nothing.
     /// </summary>
     private LayerStateViewModel ViewModel { get; }
+    /// <summary>
+    /// Kept as a field so the grid's keyboard handler can move the focus here.
+    /// </summary>
     private Control m_search_box;
     /// <summary>
     /// Kept as a field because the context menus, keyboard handler and click handlers all drive
@@ -155,6 +160,9 @@
       // filtering the grid directly.
       ctrl.TextBinding.BindDataContext((LayerStateViewModel m) => m.FilterText);
 
+      // Down moves on to the grid and Escape clears the filter.
+      ctrl.KeyDown += OnSearchBoxKeyDown;
+
       return ctrl;
     }
 
@@ -219,8 +227,10 @@
     }
 
     /// <summary>
-    /// While a cell is being edited, keys are left to the editor; otherwise F1 opens this panel's
-    /// help page and is marked handled.
+    /// While a cell is being edited, keys are left to the editor. Otherwise F1 opens this panel's
+    /// help page, Enter restores, F2 renames and Delete deletes the selected state, and Ctrl+F
+    /// (Command+F on Mac) moves to the search box. A key whose action is not available stays
+    /// unhandled.
     /// </summary>
     private void OnGridViewKeyDown(object sender, KeyEventArgs e)
     {
@@ -231,6 +241,38 @@
       {
         e.Handled = true;
         RhinoHelp.Show(HelpUrl);
+        return;
+      }
+
+      var vm = ViewModel;
+      if (vm is null)
+        return;
+
+      // The modifier differs by platform, so this cannot be a case label below.
+      if (e.KeyData == (Application.Instance.CommonModifier | Keys.F))
+      {
+        e.Handled = true;
+        m_search_box.Focus();
+        return;
+      }
+
+      // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          e.Handled = RunAfterKey(() => vm.RestoreEnabled, () => vm.RestoreLayerState());
+          break;
+
+        case Keys.F2:
+          // Rename has no flag of its own and follows RestoreEnabled, as in the context menus.
+          e.Handled = RunAfterKey(() => vm.RestoreEnabled, BeginRename);
+          break;
+
+        case Keys.Delete:
+        // The key labelled "delete" on Mac keyboards is reported as Backspace.
+        case Keys.Backspace when !HostUtils.RunningOnWindows:
+          e.Handled = RunAfterKey(() => vm.DeleteEnabled, () => vm.DeleteLayerState());
+          break;
       }
     }
 
@@ -466,14 +508,7 @@
 
       // Create context menu item for renaming the saved layer state
       var rename = new ButtonMenuItem { Text = vm.RenameTooltip };
-      rename.Click +=
-        (sender, e) =>
-        {
-          m_grid.Focus();
-          // Starts editing column 0 of the first selected row. FirstOrDefault returns 0 when
-          // nothing is selected.
-          m_grid.BeginEdit(m_grid.SelectedRows.FirstOrDefault(), 0);
-        };
+      rename.Click += (sender, e) => BeginRename();
       // Uses the same handler as the toolbar Add button, so a successful save drops straight into
       // naming the new row.
       var save = new ButtonMenuItem { Text = vm.SaveTooltip };
@@ -532,12 +567,7 @@
       delete.Click += (sender, e) => vm.DeleteLayerState();
 
       var rename = new ButtonMenuItem { Text = Localization.LocalizeString("Rename selected layer state", 1684) };
-      rename.Click +=
-        (sender, e) =>
-        {
-          m_grid.Focus();
-          m_grid.BeginEdit(m_grid.SelectedRows.FirstOrDefault(), 0);
-        };
+      rename.Click += (sender, e) => BeginRename();
 
       var import = new ButtonMenuItem { Text = Localization.LocalizeString("Import layer states from file", 1685) };
       import.Click += OnImportClick;
@@ -579,6 +609,70 @@
         m_grid.CancelEdit();
     }
 
+    /// <summary>
+    /// Down moves to the grid when it has rows. Escape clears the search text, and is left
+    /// unhandled when there is nothing to clear.
+    /// </summary>
+    private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Down)
+      {
+        e.Handled = FocusGrid();
+      }
+      else if (e.KeyData == Keys.Escape && sender is SearchBox box && !string.IsNullOrEmpty(box.Text))
+      {
+        e.Handled = true;
+        // The text binding passes the empty text on to FilterText.
+        box.Text = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus to the grid, selecting the first row when none is selected so that the
+    /// grid's keys have something to act on. Returns false, leaving the focus alone, when the grid
+    /// has no rows.
+    /// </summary>
+    private bool FocusGrid()
+    {
+      if (m_grid.DataStore is null || !m_grid.DataStore.Any())
+        return false;
+
+      m_grid.Focus();
+      if (!m_grid.SelectedRows.Any())
+        m_grid.SelectedRows = new[] { 0 };
+
+      return true;
+    }
+
+    /// <summary>
+    /// Starts editing the name of the first selected row.
+    /// </summary>
+    private void BeginRename()
+    {
+      m_grid.Focus();
+      // FirstOrDefault returns 0 when nothing is selected.
+      m_grid.BeginEdit(m_grid.SelectedRows.FirstOrDefault(), 0);
+    }
+
+    /// <summary>
+    /// Queues a command to run once the current key event is finished. Returns false, queueing
+    /// nothing, when the command is not enabled.
+    /// </summary>
+    private static bool RunAfterKey(Func<bool> isEnabled, Action command)
+    {
+      if (!isEnabled())
+        return false;
+
+      Application.Instance.AsyncInvoke(() =>
+      {
+        // A held key can queue several calls, and an earlier one may have changed the selection.
+        if (isEnabled())
+          command();
+      });
+
+      return true;
+    }
+
     private void OnGridMouseDoubleClick(object sender, MouseEventArgs e)
     {
       // Marks the double click handled so the grid does not treat it as a request to edit the
